The Persian text standardiser only unifies Arabic yeh, alef maksura and kaf, so many spellings of the same word still do not meet. A title typed with a kashida (تـهران), with short-vowel marks (کَد) or with doubled spaces, tabs or no-break spaces between words is stored and compared differently from its plain form. Searches and duplicate checks on account titles and codes then miss each other. Standard text should ignore the kashida and the vowel marks and write every run of horizontal spacing as a single space. Line breaks and half-spaces must be kept.

StandardText walks the text one character at a time. It turns 'ي' and 'ى' into 'ی' and 'ك' into 'ک', and rewrites digits as Persian or Latin shapes depending on ChangeDigitShapes. Then it trims the result. Nothing else is touched. The kashida (U+0640), the harakat and the doubled spacing between words all pass through unchanged. Two strings that a Persian reader sees as the same word can therefore still come out of the standardiser as different strings. That defeats the purpose stated in the class comment, which is that Arabic and Persian spellings of one word should meet.

Two examples show the gap. "كَد  ملي", with a fatha and two spaces, gives "کَد  ملی" today: the letters are mapped, but the mark and both spaces stay. "\tتـهران\t" gives "تـهران": the tabs are trimmed away but the kashida stays. After the change the first gives "کد ملی" and the second gives "تهران", which are exactly what the plain spellings give.

I want to drop three kinds of character. The first is the tatweel. The second is the range U+064B to U+0652, which covers the tanwin forms, fatha, damma, kasra, shadda and sukun. The third is the superscript alef U+0670. None of these changes how a Persian word is spelled. I am leaving out hamza above and below (U+0654, U+0655). In Persian the hamza above on heh marks the ezafe, and on other letters it is part of the spelling, as in تأثیر. Removing it would merge words that are really different, which is not the same thing as unifying spellings of one word. I also keep teh marbuta and the other heh forms as they are, for the same reason.

Spacing needs care. The simple approach is to collapse all whitespace with char.IsWhiteSpace, but that would also flatten line breaks. Texts that are stored through this path can be multi-line descriptions, so that is not acceptable. I will collapse only tabs and characters in the Unicode SpaceSeparator category, which covers the ordinary space, the no-break space and the other typographic spaces. The zero-width non-joiner is a Format character, not a space separator, so half-spaces are untouched. That matters in Persian, where the half-space is part of the spelling. The loop uses a Gap flag. A run of horizontal spaces only sets the flag, and one ' ' is written before the next kept character. A trailing run therefore never reaches the builder. A leading run writes one space before the first kept character, and the Trim that already follows removes it. Since marks are skipped before spacing is checked, "a ـ b" still becomes "a b" and not "a  b". Trim also still strips any line breaks at the ends, as it does now.

Checking UnicodeCategory needs System.Globalization, so that import comes with the change. I am moving the yeh and kaf mapping out of the conditional expression into a small StandardLetter helper. Next to it go IsDecoration and IsHorizontalSpace, so the loop reads as a short list of decisions. The character bounds become named constants beside the digit tables, so the ranges are not magic numbers in the code. The StandardText summary has to describe the new behaviour, including that line breaks and half-spaces survive.

The other overloads and helpers keep their behaviour. The one-argument overload forwards to this method and benefits automatically. With RemoveSpaces set, RemoveSpace still runs on the result and removes every space, half-space and tab as before. The only difference is that marks and kashidas are gone too. ReversNumFromStandardText and DigitValue stay as they are, because digit handling is not part of this change.

For callers, the report code replaces placeholders such as StandardText("«كد ملی»") and StandardText("«مقصد»"). Those literals contain no marks, kashidas or doubled spaces, so they standardise to exactly what they did before, and the placeholder replacement keeps working. Account creation standardises titles before storing them, and a lookup compares Code with StandardText(Code). For clean input those give the same values as today. Only input carrying decorations or extra spacing now lands on its plain form, which is the point. One caveat is that rows saved earlier with a kashida or vowel marks keep that form. They will probably need a one-off re-standardisation to be found by the new form, and that is outside this file.

A test should pin several things. StandardText("كَد  ملي") should equal "کد ملی". A kashida inside a word should vanish. A no-break space and a tab between words should each become one space. A text with "\n" between two words should keep the line break. A half-space inside a word should be kept. Clean text should come out identical to what it gives now, both with and without ChangeDigitShapes, so existing stored values do not shift.

The edge cases follow from the structure of the loop. A string made only of marks or spaces yields the empty string after Trim, just as whitespace-only input does now. A mark between two spaces does not produce a double space. Digits are still mapped after the letter mapping, so Arabic digits with a shadda next to them come out as plain digits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace DorraTia
@@ -10,6 +11,10 @@
     {
         const string PersianDigits = "۰۱۲۳۴۵۶۷۸۹";
         const string ArabicDigits = "٠١٢٣٤٥٦٧٨٩";
+        const char Tatweel = '\u0640';
+        const char FirstHaraka = '\u064B';
+        const char LastHaraka = '\u0652';
+        const char SuperscriptAlef = '\u0670';
 
         public static string StandardText(string Text)
         {
@@ -17,18 +22,34 @@
         }
 
         /// <summary>
-        /// Maps Arabic yeh, alef maksura and kaf to the Persian letters and trims the text;
-        /// RemoveSpaces also takes its spaces out. ChangeDigitShapes writes the digits in Persian
-        /// shapes, otherwise Persian and Arabic digits become Latin ones.
+        /// Maps Arabic yeh, alef maksura and kaf to the Persian letters, drops the kashida (tatweel)
+        /// and the short-vowel marks (fatha, kasra, damma, their tanwin forms, shadda, sukun and the
+        /// superscript alef), writes every run of spaces, tabs and no-break spaces as one space and
+        /// trims the text; line breaks and half-spaces are kept. RemoveSpaces also takes its spaces
+        /// out. ChangeDigitShapes writes the digits in Persian shapes, otherwise Persian and Arabic
+        /// digits become Latin ones.
         /// </summary>
         public static string StandardText(string Text, bool RemoveSpaces, bool ChangeDigitShapes)
         {
             if (string.IsNullOrEmpty(Text))
                 return string.Empty;
             var sb = new StringBuilder(Text.Length);
+            bool Gap = false;
             foreach (char c in Text)
             {
-                char r = c == 'ي' || c == 'ى' ? 'ی' : c == 'ك' ? 'ک' : c;
+                if (IsDecoration(c))
+                    continue;
+                if (IsHorizontalSpace(c))
+                {
+                    Gap = true;
+                    continue;
+                }
+                if (Gap)
+                {
+                    sb.Append(' ');
+                    Gap = false;
+                }
+                char r = StandardLetter(c);
                 int d = DigitValue(r);
                 if (d >= 0)
                     r = ChangeDigitShapes ? PersianDigits[d] : (char)('0' + d);
@@ -46,6 +67,28 @@
             if (d < 0 && c >= '0' && c <= '9')
                 d = c - '0';
             return d;
+        }
+
+        /// <summary>Gives the Persian letter for an Arabic yeh, alef maksura or kaf.</summary>
+        static char StandardLetter(char c)
+        {
+            if (c == 'ي' || c == 'ى')
+                return 'ی';
+            if (c == 'ك')
+                return 'ک';
+            return c;
+        }
+
+        /// <summary>True for the kashida and the short-vowel marks, which carry no spelling.</summary>
+        static bool IsDecoration(char c)
+        {
+            return c == Tatweel || c == SuperscriptAlef || (c >= FirstHaraka && c <= LastHaraka);
+        }
+
+        /// <summary>True for tabs and space separators such as the no-break space; not for line breaks or half-spaces.</summary>
+        static bool IsHorizontalSpace(char c)
+        {
+            return c == '\t' || char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
         }
 
         /// <summary>Removes every space, half-space and tab.</summary>
